The constructor of the mortality rates control builds the age-by-age row labels and hidden tags separately for the female and male grids, with the same wording and tag format typed out for each. The age-0 rows are then written a third and fourth time, in a block further down that depends on rows 1 and 2 having been skipped earlier. A wording or tag change has to be made in four places and can easily be missed in one. Please give these rows a single definition. Every label, tag and row position must stay exactly as it is today, for both sexes.

The constructor prepares two grids that differ only in their sex and in the age at which the yearly classes stop. For each age class it writes four cells: a mean label, a tag in the last column, an SD label and a second tag. The female loop does this up to scene.fba and the male loop does the same up to scene.mba. The text matches in both, and the tags differ only in starting with df or dm.

The age-0 class is handled apart from the others. Before each loop, c starts at 1 and moves to 3 when EnableAge0Mort is set and that sex's age is above 0, which leaves rows 1 and 2 empty. A later block fills them under the same conditions, using literal strings. So the choice of whether age 0 has rows is made twice for each sex, and the two decisions have to agree. If they ever drift apart, the grid either shows a blank pair of rows or has its first class overwritten.

What makes this simple to untangle is that the age-0 strings are not special. Putting 0 into the loop's own expressions gives "Mortality from age 0 to 1" and "SD in 0 to 1 mortality due to EV", which are the literals in the later block, character for character. The tags come out as dffun[0]|fun,0,100 and dfvarfun[0]|fun,0,100, again identical, and the male pair follows with dm. Age 0 is just the first turn of the loop, provided the loop is allowed to start there.

I therefore compute firstAge once, as 0 when EnableAge0Mort is set and 1 otherwise, and move the loop into a private method, LabelAgeClasses. It takes the grid, the tag prefix, firstAge and the age at which to stop, always begins at row 1, and returns the next free row. The constructor assigns that result to c, so the code that writes the "after age" pair carries on from the right row without knowing how many classes came before it.

Take fba = 3 with age 0 enabled. Today c becomes 3, the loop puts 1 to 2 in rows 3 and 4 and 2 to 3 in rows 5 and 6, and the "after age 3" pair starts at row 7; rows 1 and 2 are filled afterwards with 0 to 1. Under the new code, age 0 takes rows 1 and 2, age 1 takes rows 3 and 4, age 2 takes rows 5 and 6, and the method returns 7. The cells end up the same.

With fba = 3 and age 0 disabled, c stays at 1 today, so ages 1 and 2 fill rows 1 to 4 and the final pair starts at row 5. In the new version firstAge is 1, the same two classes fill the same four rows, and 5 comes back. Counting the header and the final pair, that makes seven rows, which agrees with the scene.fba * 2 + 1 used for the row count just above.

The case that deserves most care is an age of 0 for one sex. The present condition tests fba > 0 or mba > 0 so that no rows are reserved and the "after age 0" pair lands in row 1. I don't need to repeat that test, because a loop from 0 while age is below 0 never runs, and the method returns 1. The same holds when firstAge is 1. The two sexes can also differ, say fba = 2 and mba = 0, since each call gets its own stopping age.

For an asexual scenario, only the final male pair is skipped; the male yearly classes, including age 0, are labelled today regardless of the mating system. I keep it that way by calling the method for the male grid unconditionally and leaving the Asexual check where it is. Putting that check inside the method would be tempting but would change what the male grid contains. GetVals is called on the control once the tags are set, and it probably reads them, so I don't want to disturb them.

I considered a smaller helper that writes one pair of rows from labels passed in, which could also serve the "after age" pairs. It would leave both loops, both starting-row conditions and the separate age-0 block standing, and each caller would still spell out the label text. The final pair has its own wording and appears once per sex, so I leave it alone and concentrate on the yearly classes, where the repetition and the hidden coupling are.

One thing does change in sequence: the age-0 cells are now written before the other rows rather than after them. All of it still happens before the InputPage is created and GetVals runs, so the control is in the same state by then. A handler that reacts to individual cell assignments could in principle tell the difference, and it is worth checking that none is attached to these grids, though I doubt there is one.

Since the yearly loops no longer live in the constructor, the shared variable i is needed only for the population names in the header row, so I declare it in that loop. The main form creates this control by passing a scenario from its list, and the constructor's signature is untouched, so that call is unaffected. The new method is private and static, as it works only on the grid it is given.

A test should build the control for a few scenarios and compare the label column and the last column cell by cell with what the present code produces. The useful combinations are age 0 on and off, ages of 0, 1 and 3, and different ages for the two sexes. Age 1 matters because with age 0 disabled there are no yearly classes at all, while with it enabled there is exactly one. An asexual scenario should confirm that the male yearly rows are still labelled while the final male pair stays blank.

@@ -44,8 +44,7 @@
                 fg_Female.Cols.Count = fg_Male.Cols.Count = scene.nPops + 2;
                 fg_Female.Cols[fg_Female.Cols.Count - 1].Visible = fg_Male.Cols[fg_Male.Cols.Count - 1].Visible = false;
 
-                int i;
-                for (i = 1; i <= scene.nPops; i++)
+                for (int i = 1; i <= scene.nPops; i++)
                 {
                     fg_Female[0, i] = scene.pops[i - 1].name;
                     fg_Male[0, i] = scene.pops[i - 1].name;
@@ -59,21 +58,10 @@
                 else
                     fg_Female.Rows.Count = scene.fba * 2 + 1;
 
-                // Rows 1 and 2 are reserved here for age-0 mortality, which is filled in further
-                // down.
-                int c = 1;
-
-                if (scene.EnableAge0Mort && scene.fba > 0)
-                    c = 3;
-
-                for (i = 1; i < scene.fba; i++)
-                {
-                    fg_Female[c, 0] = "Mortality from age " + i.ToString() + " to " + (i + 1).ToString();
-                    // The hidden column gets a tag string that carries the age index for this row.
-                    fg_Female[c++, fg_Female.Cols.Count - 1] = "dffun[" + i + "]|fun,0,100";
-                    fg_Female[c, 0] = "SD in " + i.ToString() + " to " + (i + 1).ToString() + " mortality due to EV";
-                    fg_Female[c++, fg_Female.Cols.Count - 1] = "dfvarfun[" + i + "]|fun,0,100";
-                }
+                // The yearly age classes start at age 0 only when the scenario enables age-0
+                // mortality; c is then the row where the "after age" pair goes.
+                int firstAge = scene.EnableAge0Mort ? 0 : 1;
+                int c = LabelAgeClasses(fg_Female, "df", firstAge, scene.fba);
 
                 fg_Female[c, 0] = "Annual mortality after age " + scene.fba;
                 fg_Female[c++, fg_Female.Cols.Count - 1] = "dffun[" + scene.fba + "]|fun,0,100";
@@ -85,18 +73,7 @@
                 else
                     fg_Male.Rows.Count = scene.mba * 2 + 1;
 
-                c = 1;
-                if (scene.EnableAge0Mort && scene.mba > 0)
-                    c = 3;
-
-                for (i = 1; i < scene.mba; i++)
-                {
-                    fg_Male[c, 0] = "Mortality from age " + i.ToString() + " to " + (i + 1).ToString();
-
-                    fg_Male[c++, fg_Male.Cols.Count - 1] = "dmfun[" + i + "]|fun,0,100";
-                    fg_Male[c, 0] = "SD in " + i.ToString() + " to " + (i + 1).ToString() + " mortality due to EV";
-                    fg_Male[c++, fg_Male.Cols.Count - 1] = "dmvarfun[" + i + "]|fun,0,100";
-                }
+                c = LabelAgeClasses(fg_Male, "dm", firstAge, scene.mba);
                 // For asexual scenarios the male "after age" rows are left blank, although the row
                 // count still includes them.
                 if (scene.mp != vortex10lib.MateSystem.Asexual)
@@ -105,26 +82,6 @@
                     fg_Male[c++, fg_Male.Cols.Count - 1] = "dmfun[" + scene.mba + "]|fun,0,100";
                     fg_Male[c, 0] = "SD in mortality after age " + scene.mba;
                     fg_Male[c++, fg_Male.Cols.Count - 1] = "dmvarfun[" + scene.mba + "]|fun,0,100";
-                }
-
-                // These fill the rows 1 and 2 reserved above, but only for a sex whose age (fba or
-                // mba) is above 0.
-                if (scene.EnableAge0Mort)
-                {
-                    if (scene.fba > 0)
-                    {
-                        fg_Female[1, 0] = "Mortality from age 0 to 1";
-                        fg_Female[1, fg_Female.Cols.Count - 1] = "dffun[0]|fun,0,100";
-                        fg_Female[2, 0] = "SD in 0 to 1 mortality due to EV";
-                        fg_Female[2, fg_Female.Cols.Count - 1] = "dfvarfun[0]|fun,0,100";
-                    }
-                    if (scene.mba > 0)
-                    {
-                        fg_Male[1, 0] = "Mortality from age 0 to 1";
-                        fg_Male[1, fg_Male.Cols.Count - 1] = "dmfun[0]|fun,0,100";
-                        fg_Male[2, 0] = "SD in 0 to 1 mortality due to EV";
-                        fg_Male[2, fg_Male.Cols.Count - 1] = "dmvarfun[0]|fun,0,100";
-                    }
                 }
 
                 // The InputPage is created only after every tag is in place, so that GetVals can
@@ -152,6 +109,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Labels and tags a mean row and an SD row for each yearly age class from firstAge up to
+        /// lastAge, starting at row 1. Returns the next free row, which is 1 when there are no
+        /// such classes.
+        /// </summary>
+        private static int LabelAgeClasses(C1.Win.C1FlexGrid.C1FlexGrid grid, string tagPrefix, int firstAge, int lastAge)
+        {
+            int tagCol = grid.Cols.Count - 1;
+            int row = 1;
+            for (int age = firstAge; age < lastAge; age++)
+            {
+                string span = age.ToString() + " to " + (age + 1).ToString();
+                grid[row, 0] = "Mortality from age " + span;
+                // The hidden column gets a tag string that carries the age index for this row.
+                grid[row++, tagCol] = tagPrefix + "fun[" + age + "]|fun,0,100";
+                grid[row, 0] = "SD in " + span + " mortality due to EV";
+                grid[row++, tagCol] = tagPrefix + "varfun[" + age + "]|fun,0,100";
+            }
+            return row;
         }
 
         private void txt_Validating(object sender, CancelEventArgs e)
